A read-only SymelorCheckBox only ignores the mouse. The space bar, or the Alt+letter mnemonic, still toggles the box and marks it dirty. Read-only should mean the user cannot change the check state by any input, while code can still set it.

Right now `WndProc` returns early for WM_LBUTTONDOWN (0x0201) and WM_LBUTTONDBLCLK (0x0203) when `ReadOnly` is set. Every other message goes on to the base class, and the comment admits that the space bar can still toggle the box. So a focused read-only box with Checked false still toggles when the user presses space. The key-up path of the base button calls `OnClick`, `CheckBox.OnClick` flips Checked to true under AutoCheck, and our `OnCheckedChanged` sets `IsDirty` to true. A mnemonic keystroke reaches the same `OnClick`. A form that loaded a value and cleared `IsDirty` would then treat a read-only field as edited.

I want the fix to sit where all user toggles meet, which is `OnClick`. If I override it to return early while `ReadOnly` is set, space, mnemonic and any other click route are covered in one place. Setting `Checked` from code still works, because that path does not go through `OnClick`. Callers set `ReadOnly` and assign values in code, and that keeps working. The tests probably set Checked directly after turning `ReadOnly` off. I still keep the message filter. Blocking the button-down messages stops the box from drawing as pressed, and I extend it to WM_KEYDOWN and WM_KEYUP (0x0100, 0x0101) when the key is space (0x20), for the same visual reason. Other keys, such as Tab or arrow navigation, pass through untouched. I compare `WParam` through `ToInt64`, because `ToInt32` can throw on 64-bit handles with large values.

One side effect is that a read-only box no longer raises `Click` from the keyboard. That matches the mouse case, where the blocked button-down already prevents any click, so the behaviour is now consistent. A programmatic `PerformClick` is also ignored while read-only, which fits the meaning of the flag. The WndProc comment about the space bar becomes false and has to be reworded.

A test should create a box with `ReadOnly` true and call `PerformClick`, which probably requires the control to be created and visible. It should then assert that Checked and `IsDirty` both stay false. After `ReadOnly` is set to false, the same call should check the box and mark it dirty.

@@ -83,6 +83,16 @@
 		#endregion
 		
 		#region Class Overrides
+		/// <summary>
+		/// Ignores clicks from the keyboard, a mnemonic or PerformClick while read only, so the
+		/// check state can only be changed from code.
+		/// </summary>
+		protected override void OnClick(EventArgs e)
+		{
+			if(ReadOnly)	return;
+			base.OnClick (e);
+		}
+
 		protected override void OnCheckedChanged(EventArgs e)
 		{
 			// Set before raising the event, so handlers already see the control as dirty.
@@ -97,9 +107,14 @@
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			// Blocking the left button down and double-click stops mouse toggling while keeping
-			// the normal look; the space bar can still toggle the box.
-			if((m.Msg == 0x0201 || m.Msg == 0x0203) && ReadOnly)	return;
-			else	base.WndProc(ref m);
+			// the normal look; the space bar is blocked the same way so the box never looks
+			// pressed, and OnClick ignores any toggle that still gets through.
+			if(ReadOnly)
+			{
+				if(m.Msg == 0x0201 || m.Msg == 0x0203)	return;
+				if((m.Msg == 0x0100 || m.Msg == 0x0101) && m.WParam.ToInt64() == 0x20)	return;
+			}
+			base.WndProc(ref m);
 		}
 		#endregion
 	}
